When a carry ends outside a storage area that takes the item, goods dropped as their own stack get a new "Carry" order, but goods merged onto a stack of the same item already lying there get none. They stay where they are, and nobody is told to bring them in. Merged goods should be treated like dropped ones: the stack they join should be ordered carried unless it already lies in storage that takes it. CarryCount should also match the real amount when an item is picked up, and after only part of it fits onto another stack.

PutDown ends a carry in one of two ways for an item. If a stack of the same def with room lies on the npc's cell, the carried units go into that stack as far as they fit. Whatever is left, or the whole item when there was nothing to merge with, goes down through DropItem. Only this second way finishes with the InStore check and the "Carry" order. The first never asks whether the stack it has just enlarged lies in storage.

That matters because the place where a carry ends need not still be storage. The area can change while the npc is walking, or the cell may stop accepting the item. The check after DropItem exists for exactly this situation. A full merge returns before reaching it, and a partial merge reaches it only for the remainder. So whether goods are remembered depends on whether a matching stack happened to lie underfoot.

Take a cell outside any store with a stack of 15, a MaxStack of 20, no order on that stack, and 5 units in the npc's hands. Under the present lines n is 5, the stack becomes 20, the carried item is removed and the method returns. Twenty units now lie outside storage with no order. Under the new lines the counts come out the same, but the stack of 20 then goes through the InStore check and receives "Carry".

With 10 units in hand the present code fills the stack to 20, cuts the item to 5 and drops it. The 5 get an order, the 20 do not. There is a second slip here: CarryCount on the running command still says 10 although the item is down to 5. AddCommandIfNotExist adds nothing where a "Carry" order is present, so if the running order is still attached at that moment, its outdated amount survives. The new lines set CarryCount to 5 and order both stacks.

I put the InStore check and the order into one small helper next to InStore, and use it for the dropped item and for the stack that was merged onto. The merge itself moves into its own method, which returns true when nothing of the item is left. That keeps PutDown readable: merge if possible and stop if nothing remains, otherwise drop the rest and see that it has an order.

One alternative is to merge only when the cell is in a store, and to let DropItem deal with every other case. I decide against it. It would send the item to DropItem with a half-full stack of the same kind on the cell, which the present code avoids by merging first, and how DropItem treats that would have to be checked. Ordering the enlarged stack leaves the placement of goods exactly as it is now. The cost is that units which lay there without an order are carried along too, which I accept because once merged they cannot be told apart.

The order of steps in the merge matters. The stack's count has to be raised before the order is placed, since a new order probably takes its amount from the stack as it stands then. If the stack already has a "Carry" order, AddCommandIfNotExist leaves that order alone and its CarryCount stays too low. I settle this in Take: right before PickUp, an item's current count is written to CarryCount. Take lifts the whole thing, so the count at that point is the true amount, and it also covers a stack that has shrunk since the order was given.

Both writes to CarryCount are kept narrow. Take touches it only when the thing is an ItemThing, so an npc being moved keeps whatever amount its command holds. The merge touches it only when the item is this command's own CarryThing, so a command that puts down something else does not have its amount rewritten. CommandBagCarryItem overrides both Take and PutDown; if it falls back on the base Take, its amount would now follow the item's count, and that still needs checking.

For callers the shape stays the same. JobCarry calls Take and later PutDown with the signatures they have now, and AddCount is left as it is. CarryCount remains a saved integer under the same name, so existing saves still load. A merge inside a store that accepts the stack places no order, because InStore is true for it, so ordinary hauling ends as before. A target stack that cannot be worked on would still get an order, which may have to wait.

A test should put 5 units onto 15 outside storage and expect one stack of 20 with a "Carry" order, then repeat it inside an accepting store and expect none. With 10 units it should find orders on both stacks and a CarryCount of 5 on the command that did the carrying. One more case should change a stack's count after it is ordered and expect CarryCount to equal the new count once Take returns.

@@ -5,11 +5,13 @@
 {
     /// <summary>
     /// Carry the item it is on to a storage area; AddCount grows the amount when more of the same
-    /// item is dropped onto the stack.
+    /// item is dropped onto the stack. What is put down outside a storage area that takes it is ordered
+    /// to be carried again, also when it went onto a stack already lying there.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class CommandCarry : Command
     {
+        // The amount ordered; set to the real one when an item is taken and when part of it is stacked away.
         [JsonProperty] public int CarryCount;
 
         protected override void Init(object[] objs)
@@ -64,10 +66,20 @@
             return AreaMgr.Instance.CheckArea(item.Key, null) is AreaStorage store && store.CanStore(item);
         }
 
+        // An item lying outside a storage area that takes it is to be carried (again).
+        private static void OrderCarry(ItemThing item)
+        {
+            if (!InStore(item))
+                item.AddCommandIfNotExist("Carry");
+        }
+
         // Takes the thing (its part to carry) off the ground.
         public virtual Thing Take(Npc npc)
         {
             Thing t = CarryThing;
+            // the stack may have grown or shrunk since it was ordered
+            if (t is ItemThing item)
+                CarryCount = item.Count;
             t.PickUp();
             return t;
         }
@@ -83,20 +95,32 @@
             }
             // onto the stack of the same item there, the rest beside it
             ItemThing cur = npc.map.Things.GetItemAtGrid(npc.Key);
-            if (cur != null && cur != item && cur.def == item.def && cur.Count < cur.MaxStack)
+            if (cur != null && cur != item && cur.def == item.def && cur.Count < cur.MaxStack && StackOnto(item, cur))
+                return;
+            npc.map.DropItem(item, npc.Key, false, false);
+            OrderCarry(item);
+        }
+
+        // Moves as much of the item onto the stack as fits there; true when nothing of the item is left.
+        private bool StackOnto(ItemThing item, ItemThing cur)
+        {
+            int n = Mathf.Min(item.Count, cur.MaxStack - cur.Count);
+            int rest = item.Count - n;
+            cur.ChangeCount(cur.Count + n);
+            if (rest <= 0)
             {
-                int n = Mathf.Min(item.Count, cur.MaxStack - cur.Count);
-                cur.ChangeCount(cur.Count + n);
-                if (n >= item.Count)
-                {
-                    ThingMgr.Instance.RemoveThing(item, false);
-                    return;
-                }
-                item.ChangeCount(item.Count - n);
+                ThingMgr.Instance.RemoveThing(item, false);
             }
-            npc.map.DropItem(item, npc.Key, false, false);
-            if (!InStore(item))
-                item.AddCommandIfNotExist("Carry");
+            else
+            {
+                item.ChangeCount(rest);
+                // this command only has the rest in hand now
+                if (item == CarryThing)
+                    CarryCount = rest;
+            }
+            // only now, so that a new order sees the grown stack
+            OrderCarry(cur);
+            return rest <= 0;
         }
     }
 }
